Converting delivery types from the Services82 SOAP form back to the CRM form always produces brand-new CRM objects. Code that already holds a list of CRM delivery types and receives a fresh SOAP list cannot bring its own objects up to date: it gets lookalikes, while whatever refers to the old ones keeps stale values. Make it possible to convert a SOAP array against the CRM objects already held. Items with a matching Id should refresh the held object, and unmatched items should become new objects. The result follows the incoming order, and existing conversions must behave as they do now.

The single-item FromServices82 creates a new ZenreTix.CRM.Services.DeliveryType, fills Id, Value and Tooltip from the SOAP item, hands both objects to CustomConverters.FromServices82 and returns the new one. The array version calls that method for every slot, so a converted list never shares an object with anything the caller had before. That is right for a first load and wrong for a refresh, because the identity of the CRM objects is lost each time.

The cause is that creating the target and filling it are fused in one object initializer. Nothing in the present code can fill a CRM delivery type that already exists. So the first step is to separate the two: a private CopyFromServices82 assigns the three fields and then calls CustomConverters, and the single-item method becomes a construction followed by that call. The sequence stays the same, with the fields first and the custom step second, so a plain conversion still gives CustomConverters a new target that already carries the copied values.

On top of that I add UpdateFromServices82, which takes the SOAP array and the CRM array already held. For each incoming item it looks for a held object with an equal Id. If there is one, it writes onto that object and puts it in the result; otherwise it falls back to the single-item conversion. Take a held array with one object, Id 3 and Value "Post", and an incoming array with Id 3, Value "Courier" and Id 7, Value "Pickup". Today FromServices82 returns two new objects and the held one still says "Post". With the new method, slot 0 is the held object itself, now saying "Courier", and slot 1 is a new object with Id 7.

I considered a smaller feature, a public single-item method that writes onto a given target, leaving the matching to callers. But the matching is where the mistakes would happen, and this class already deals in whole arrays, so the pairing belongs here. I also prefer a distinct name to another FromServices82 overload. CustomConverters has a FromServices82 taking a source and a target, and if that is declared as an extension method, a two-argument overload of the same name could make calls ambiguous. A name that says update also warns the caller that held objects are modified.

I only do this in the SOAP-to-CRM direction. The SOAP objects are probably built for one message and then dropped, so there is little identity worth keeping on that side, whereas CRM objects are the ones likely to be held and referred to elsewhere. Mirroring it without a use would double the code for symmetry alone.

Duplicate Ids need a decision. If two incoming items both have Id 3 and only one object is held, a naive search would write both onto the same object and return it in both slots, so the first item's values would be lost. I therefore search a clone of the held array and clear each entry once it is claimed. The first incoming item takes the held object and the second becomes a new one. Working on a clone also leaves the caller's array with its own slots intact; only the objects inside it change. The same rule covers items that share an unset Id: they pair up in order, each held object at most once.

Null handling follows the existing convention. A null source array gives null, and a null incoming slot gives a null slot, because the search matches nothing for it and the single-item conversion returns null for null. Null entries in the held array are skipped by the search. A null held array means there is nothing to refresh, so the call becomes an ordinary FromServices82. Held objects with no incoming counterpart are left out of the result and are not touched. For the comparison I use object.Equals, which works whatever type Id has and tolerates a null value; the search is linear per item, which is fine for a pick list of delivery types.

One thing still has to be checked: CustomConverters.FromServices82 has so far been called from here only with a freshly constructed target. On an update it receives one with earlier state. If it merely assigns, all is well; if it appended to something on the target, repeated refreshes would accumulate. I note in the comment beside the call that an updated target keeps what else it held. The header comment also has to change, since it says that every array method fills its slots through the single-item method.

Tests should pin reference identity for a matched Id along with the refreshed Value and Tooltip, a new object for an unmatched Id, and result order equal to incoming order when the held array is ordered differently. They should also cover the duplicate Id case, null slots on both sides, a null held array, and the held array still containing the same references afterwards. A plain FromServices82 call should still return an object distinct from any held one.

@@ -1,9 +1,12 @@
 /*
  * Converts delivery type list items in both directions between the CRM services types and the
  * Services82 SOAP types. Each single-item method creates a new object, copies Id, Value and
- * Tooltip, then calls CustomConverters with source and target; each array method builds a new
- * array of the same length and fills it slot by slot through the single-item method.
+ * Tooltip, then calls CustomConverters with source and target; the ToServices82 and FromServices82
+ * array methods build a new array of the same length and fill it slot by slot through the
+ * single-item method. UpdateFromServices82 builds such an array too, but an item whose Id matches
+ * an object the caller already holds is written onto that object instead of a new one.
  */
+using System;
 using Netserver.Soap.Services82.List;
 
 namespace PocketNetserver.Converters.Services82.List
@@ -39,14 +42,8 @@
                 return null;
             }
 
-            ZenreTix.CRM.Services.DeliveryType target = new ZenreTix.CRM.Services.DeliveryType()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-
-            CustomConverters.FromServices82(source, target);
+            ZenreTix.CRM.Services.DeliveryType target = new ZenreTix.CRM.Services.DeliveryType();
+            CopyFromServices82(source, target);
 
             return target;
         }
@@ -69,6 +66,42 @@
             return target;
         }
 
+        public static ZenreTix.CRM.Services.DeliveryType[] UpdateFromServices82(this DeliveryType[] source, ZenreTix.CRM.Services.DeliveryType[] held)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Nothing is held yet, so every item becomes a new object.
+            if (held == null)
+            {
+                return source.FromServices82();
+            }
+
+            // Claimed objects are struck from a copy, so no held object fills two slots and the
+            // caller's array keeps its entries.
+            ZenreTix.CRM.Services.DeliveryType[] unclaimed = (ZenreTix.CRM.Services.DeliveryType[])held.Clone();
+            ZenreTix.CRM.Services.DeliveryType[] target = new ZenreTix.CRM.Services.DeliveryType[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                DeliveryType item = source[i];
+                int match = Array.FindIndex(unclaimed, candidate => item != null && candidate != null && object.Equals(candidate.Id, item.Id));
+                if (match < 0)
+                {
+                    target[i] = item.FromServices82();
+                }
+                else
+                {
+                    target[i] = unclaimed[match];
+                    unclaimed[match] = null;
+                    CopyFromServices82(item, target[i]);
+                }
+            }
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.DeliveryType[] FromServices82(this DeliveryType[] source)
         {
             if (source == null)
@@ -84,5 +117,16 @@
 
             return target;
         }
+
+        private static void CopyFromServices82(DeliveryType source, ZenreTix.CRM.Services.DeliveryType target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            // Runs last, so CustomConverters works on a target that already carries the copied
+            // values; on an update the target also still has whatever else it held before.
+            CustomConverters.FromServices82(source, target);
+        }
     }
 }
